When scrolling a timeline with the mouse goes wrong, the behavior gives no clue why. Wheel input is dropped without a word when no timeline is set or a drag is considered active. A refused mouse capture goes unnoticed, although it can leave the wheel dead afterwards. Please make this traceable through standard .NET tracing, under the class name TimelineMouseScrollBehavior: timeline changes, accepted and ignored wheel input, and the start, scrolls and end of a drag, with a warning when capture is refused. It should stay silent unless switched on, and scrolling itself must not change.

The trouble with this behavior is that its failures all look alike. A user turns the wheel, nothing moves, and the handler has returned early for one of two quite different reasons: RelativeElement is null, or _actionStarted is still true. Both are bare returns, so someone looking at a timeline that does not react has to attach a debugger to learn which one it is.

The second reason is the more interesting one, because of how a drag ends. MouseDown sets _actionStarted, asks for the mouse capture and subscribes to LostMouseCapture, and the handler of that event is where the flag is cleared. Mouse.Capture returns a bool, and the present code throws it away. If the capture is refused, there may be no capture to lose, so the flag can stay true long after the button is up. From then on every wheel event is discarded, and nothing anywhere says so.

I could try to repair that situation by clearing the flag when the capture fails. That would change what a drag does without capture, though: today it can still scroll as long as the pointer moves over the element. How often a refusal happens, and what people expect then, is exactly what is unknown, so the sensible first step is to make it visible. I keep the flag as it is and raise a warning naming the element and the consequence.

For the channel I take TraceSource from System.Diagnostics. It needs no new dependency, and I see no logger in this code that I could join instead. A source created with only a name has its switch off, so nothing is written until somebody configures a level. Plain Trace.WriteLine would be shorter, but it would write on every wheel notch for everyone. I name the source after the class, through typeof, so that the name to configure is easy to guess. It is static, since one source for all instances is enough, and each message above Verbose level names the element it concerns.

The levels follow how often things happen. A refused capture is a Warning. A timeline change, an ignored wheel event, a press and the end of a drag are Information. Each scroll that is actually sent is Verbose, because a long drag or a fast wheel produces many of them. Moves that stay under the threshold are not recorded at all: they arrive in great numbers and only say that the mouse has not travelled far enough yet.

A wheel example shows the difference. With a timeline set and no drag, a delta of 120 calls ScrollTo with -120 today and leaves no trace. Afterwards the call still receives -120, and at Verbose level there is a message that wheel delta 120 scrolls the timeline by -120. If the same event arrives while the flag is set, it is still dropped, but the message says that a drag is active and which element holds the mouse. A drag that is active while the mouse is captured by none is the signature of the stuck state, and it can be read from one line.

For drags I want a summary as well as the single scrolls, because the summary stays readable at Information level. Say a press happens at a vertical position of 100 and the pointer is then seen at 130, 161 and 225.5. The move to 130 is a distance of 30 and does nothing. The one to 161 is 61, which exceeds 60, so ScrollTo gets 61 and the anchor becomes 161. The last distance is 64.5, truncated to 64. Today these are two silent calls; afterwards they are the same two calls, and the end of the drag reports 2 scrolls and 125 in total.

That needs two small fields, a count and a signed sum of offsets. The sum is signed on purpose, since it then tells how far the drag has moved the timeline in net terms: dragging down and back up again gives something near zero with a count above zero. I store the truncated value in a local and pass that same local to ScrollTo, so the reported offset cannot drift from the one that is used.

The counters have to be reset at the right moment. MouseDown is attached to the MainScene of the timeline, and probably to the associated element too, so one physical press may well run the handler twice. A second button pressed during a drag also lands there. I therefore reset only when no drag is active, and the press message states whether one already was. A press that finds an active drag although no button was held before is another hint at the stuck flag. In that case the numbers carry on from the earlier drag, which I accept, because the message makes it recognisable.

The end of the drag has a similar trap. The code adds a LostMouseCapture handler on each press and its comment says so: several may be attached, and repeats do no harm because each only clears the flag. Once the handler also reports, repeats would print the same summary again after every further press. I remember the flag before clearing it and return when it was already false, so only the first call of a drag writes. The comment beside the subscription has to be brought in line with that. I leave the subscription itself alone, since altering it is a separate matter.

The summary also states who holds the mouse at that point. After a normal release I expect none; if another element of the application took the capture, its type and name appear. When a different application takes over, it probably reads none as well, so this does not separate every cause, but it covers the case that is hardest to find by looking at the screen.

Timeline changes are worth one message, because they explain a wheel event that finds no timeline. RelativeElementChanged is static and may probably run before the behavior is attached, so the associated object can be null there. The small method that turns an element into text answers none for null, the type name for anything unnamed, and the type name with the element name otherwise. I write the message ahead of the handler moves, so that if one of them throws, the record already says which scenes were involved. The old and new value can be the same object there, and the message then simply shows the same text twice.

On cost, the arguments are still evaluated when the source is off: a few boxed integers and a short string for each press or ignored wheel event. For input at the pace of a hand that is negligible, so I do not surround the calls with level checks that would clutter the handlers. The formatting itself is left to the listeners and does not happen while the source is off.

A test should attach a listener to the source, raise the level to Verbose and pin down a few things. A wheel event without a timeline yields one Information message and no scroll. The drag above yields offsets 61 and 64 and a single closing message with 2 and 125, also on the second drag, when two handlers are attached. A refused capture, for example on an element that is not visible, yields the Warning and leaves the flag set as now. With the level left off, the listener receives nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using VelnoLin.Tools;
@@ -20,6 +21,22 @@
         /// Indicate if there is an wheel action active, to prevent new events that could cause trouble
         /// </summary>
         private bool _actionStarted;
+
+        /// <summary>
+        /// Diagnostic output of all timeline scroll behaviors, named after this class.
+        /// It stays silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource ScrollTrace = new TraceSource(typeof(TimelineMouseScrollBehavior).Name);
+
+        /// <summary>
+        /// Number of scrolls the current drag has sent to the timeline, only used for diagnostics
+        /// </summary>
+        private int _dragScrollCount;
+
+        /// <summary>
+        /// Signed sum of the offsets the current drag has sent to the timeline, only used for diagnostics
+        /// </summary>
+        private long _dragScrollTotal;
 
         /// <summary>
         /// Gets or sets the element to which the timeline is relative
@@ -82,6 +99,12 @@
         /// <param name="newValue">new <see cref="RelativeElement"/></param>
         private static void RelativeElementChanged(TimelineMouseScrollBehavior timelineMouseScrollBehavior, TimelineScene oldValue, TimelineScene newValue)
         {
+            // Written first, so the scenes are known even if moving the handlers fails.
+            ScrollTrace.TraceEvent(TraceEventType.Information, 0,
+                "Timeline of {0} changes from {1} to {2}, drag active: {3}.",
+                Describe(timelineMouseScrollBehavior.AssociatedObject), Describe(oldValue), Describe(newValue),
+                timelineMouseScrollBehavior._actionStarted);
+
             // Moves the button handlers from the old scene's MainScene to the new one, so a press
             // there also starts a drag.
             if (oldValue != null)
@@ -100,14 +123,30 @@
 
         private void MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (RelativeElement == null) return;
+            if (RelativeElement == null)
+            {
+                ScrollTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Wheel delta {0} ignored: {1} has no timeline.",
+                    e.Delta, Describe(AssociatedObject));
+                return;
+            }
             // While a button is held the drag owns scrolling, so wheel input is ignored to avoid
             // two sources moving the timeline.
-            if (_actionStarted) return;
+            if (_actionStarted)
+            {
+                // An active drag without any capture points to a drag that was never ended.
+                ScrollTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Wheel delta {0} ignored: a drag is active on {1}, mouse captured by {2}.",
+                    e.Delta, Describe(AssociatedObject), Describe(Mouse.Captured));
+                return;
+            }
 
             // Wheel delta is negated: rolling forward gives a positive delta and scrolls the
             // timeline back, e.g. 120 becomes -120.
-            RelativeElement.ScrollTo(-e.Delta);
+            int offset = -e.Delta;
+            ScrollTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Wheel delta {0} scrolls the timeline by {1}.", e.Delta, offset);
+            RelativeElement.ScrollTo(offset);
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -122,7 +161,12 @@
             if ((!(Math.Abs(delta.Y) > 60))) return; // only act once the mouse moved far enough
             _lastMousePos = currentPosition;
             // Fractional pixel offsets are truncated toward zero for ScrollTo.
-            RelativeElement.ScrollTo((int)delta.Y);
+            int offset = (int)delta.Y;
+            _dragScrollCount++;
+            _dragScrollTotal += offset;
+            ScrollTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Drag scroll {0} moves the timeline by {1}.", _dragScrollCount, offset);
+            RelativeElement.ScrollTo(offset);
         }
 
         private Point _lastMousePos;
@@ -136,13 +180,30 @@
 
         private void MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // One press may arrive more than once, and a second button may be pressed during a
+            // drag, so the counters only restart when no drag is active.
+            if (!_actionStarted)
+            {
+                _dragScrollCount = 0;
+                _dragScrollTotal = 0;
+            }
+            ScrollTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} button pressed on {1}, timeline: {2}, drag already active: {3}.",
+                e.ChangedButton, Describe(sender), Describe(RelativeElement), _actionStarted);
+
             _actionStarted = true;
             _lastMousePos = Mouse.GetPosition(AssociatedObject);
 
             // move capture to capture if user leave the mouse ontop of the element
-            Mouse.Capture(AssociatedObject);
-            // A handler is added on each press, so several may be attached; each only clears the
-            // flag, so repeats do no harm.
+            if (!Mouse.Capture(AssociatedObject))
+            {
+                // Without capture there may be no LostMouseCapture to end the drag.
+                ScrollTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Mouse capture refused for {0}: the drag may not end and wheel input may stay ignored.",
+                    Describe(AssociatedObject));
+            }
+            // A handler is added on each press, so several may be attached; the first one to run
+            // clears the flag and reports the drag, so repeats do no harm.
             AssociatedObject.LostMouseCapture += AssociatedObjectOnLostMouseCapture;
         }
 
@@ -150,7 +211,28 @@
         {
             // Ending the drag here covers both button release and capture taken away by another
             // element or window.
+            bool wasActive = _actionStarted;
             _actionStarted = false;
+
+            // Further handlers from earlier presses must not report the same drag again.
+            if (!wasActive) return;
+            ScrollTrace.TraceEvent(TraceEventType.Information, 0,
+                "Drag ended on {0}: {1} scrolls, {2} in total, mouse now captured by {3}.",
+                Describe(AssociatedObject), _dragScrollCount, _dragScrollTotal, Describe(Mouse.Captured));
+        }
+
+        /// <summary>
+        /// Short text for an element in diagnostic messages: its type and, if it has one, its name
+        /// </summary>
+        /// <param name="element">Element to describe, may be null</param>
+        private static string Describe(object element)
+        {
+            if (element == null) return "none";
+
+            string typeName = element.GetType().Name;
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement == null || string.IsNullOrEmpty(frameworkElement.Name)) return typeName;
+            return typeName + " '" + frameworkElement.Name + "'";
         }
     }
 }
